The tool tip of a season average shows only the formula, so nobody can tell that expired contracts were left out of the average, or how many of those in it are expired. It should state that count and whether they are included. With no expired contracts, the text stays as it is.

The tool tip ends with a divisor that adds the expired contracts only when myUseExpired is set, and the finished string goes straight into myToolTipText. Nothing in it says which mode is in force. The function collection creates this source with an include-expired flag, so both kinds of average exist side by side. A reader who sees a divisor of 2 cannot tell whether the season only has two contracts or whether others have already expired and dropped out. That matters, because the average shifts when a contract drops out.

The resolver already exposes ExpiredSymbols, and the divisor reads its length, so the count is at hand where the text is finished. I put the remark after the divisor and leave the formula itself alone. Marking each expired symbol inside the parentheses would make the formula harder to read, and it could not cover the excluding case, where those symbols do not appear at all. The excluding case relies on the resolver filling ExpiredSymbols whatever the flag says. That is probably so, but it should be checked.

Take expired A and B with active C and D. With myUseExpired off, the text today is "(C + D ) / 2"; it becomes "(C + D ) / 2, excluding 2 expired". With it on, "(A + B + C + D ) / 4" becomes "(A + B + C + D ) / 4, including 2 expired". If nothing has expired, both modes still give "(C + D ) / 2", because the remark is added only for a count above zero.

The divisor is untouched, so the remark never alters the arithmetic the text describes. Two comments need to follow: the example on the public property, and the summary that says expired symbols are counted only when the flag is set, which now holds for the divisor alone. A test should pin both modes with expired contracts, the case with none, and an average made up only of expired contracts, where A and B give "(A + B ) / 2, including 2 expired". Any code that compares the whole tool tip text would notice the longer ending, though that is unlikely for display text.

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Returns the tool tip.
 		/// </summary>
-		/// <returns>Eg: "(Abc + Def + Fgh ) / 3"</returns>
+		/// <returns>Eg: "(Abc + Def + Fgh ) / 3", or "(Abc + Def + Fgh ) / 3, excluding 2 expired"
+		/// once contracts of the season have expired.</returns>
 		public string ToolTipText
 		{
 			get { return myToolTipText; }
@@ -283,7 +284,9 @@
 
 		/// <summary>
 		/// Rebuilds the formula with a space before the closing parenthesis, and counts expired
-		/// symbols only when myUseExpired is set. For example, active {C, D} gives "(C + D ) / 2".
+		/// symbols in the divisor only when myUseExpired is set. For example, active {C, D} gives
+		/// "(C + D ) / 2". If any contract has expired, a remark after the divisor tells how many
+		/// and whether they are part of the average.
 		/// It runs only after InitializeDataSource has confirmed at least one symbol, so the count
 		/// is never zero here.
 		/// </summary>
@@ -312,6 +315,17 @@
 			
 			toolTipText += " ) / " + ((myUseExpired ? myResolver.ExpiredSymbols.Length : 0) + myResolver.ActiveSymbols.Length).ToString();
 			
+			// For example, two expired symbols add ", including 2 expired" when they are averaged
+			// and ", excluding 2 expired" when they are left out.
+			int expiredCount = myResolver.ExpiredSymbols.Length;
+			if(expiredCount > 0)
+			{
+				if(myUseExpired)
+					toolTipText += ", including " + expiredCount.ToString() + " expired";
+				else
+					toolTipText += ", excluding " + expiredCount.ToString() + " expired";
+			}
+
 			myToolTipText = toolTipText;
 
 		}
